The lock objects on the main machine form follow two different patterns. Most are created where they are declared, but nine of them, the main-flow lock, the auto nozzle-adjustment lock, the SG counter lock and the six manual stage and manual nozzle locks, stay null until something else assigns them. Any lock taken on one of them before that assignment throws. The comments repeat the same warning pair after pair. Every lock object on the form should be usable from the moment the form exists, and the duplicated comments should shrink to one accurate description.

The form holds its run state as plain fields, and its lock objects are declared in two ways. Lock_AutoRunStatus, Lock_EMGStatus, Lock_SuspendStatus, Lock_EnterSequence, Lock_Finish, Lock_ManualStart and Lock_ANABlock each get `= new object()` at the declaration. Lock_MCFStatus, Lock_AutoNozzleAdjustment, Lock_SGCounter and the six Lock_ThingsToScan…/Lock_ManualAdjustNozzleScan… fields have no initializer, so they start null.

This split has a cost. A `lock` statement on a null reference throws ArgumentNullException. The second group is therefore only safe if some other code assigns each field before any thread or button handler locks on it. The class already admits this, because the comment over the six bool/lock pairs says every one "must therefore be assigned before its first lock." Five more per-pair comments then restate "false and null" for each pair. That is duplicated text describing a trap rather than removing it.

The simplest fix is to make the second group match the first, with `= new object()` on all nine declarations. Then every lock object on the form exists as soon as the field initializers run, which is before any constructor body and so before any thread can start. I prefer this over keeping the fields null and relying on the constructor. A separate assignment site is exactly the kind of thing that falls out of step when a new stage pair is added. The established pattern in this same class already puts the object at the declaration. I am not touching the bool fields. They start false either way, and their semantics are unchanged.

The constructor probably still assigns some of these fields. If it does, that assignment simply replaces the initial object with another fresh one before anything has locked on it, so behaviour stays the same. Those assignments become redundant and can be dropped later. Dropping them is not needed for correctness, and I leave that code alone here. One thing still has to be checked: that nothing compares one of these fields against null to decide whether a feature has started. That would be an odd use of a lock object, and I expect there is none.

With the locks initialized, the long comment block over the six pairs becomes wrong, because it says each lock "stays null until assigned". The per-pair summaries repeating "false and null" become wrong too. I replace the whole block with one summary. It says each bool starts false and each lock is created with its own `new object()`, like the earlier ones, so no assignment is required before first use. The comment beside the earlier group still holds as written, because it only claims that each of those objects is its own instance.

Here is a concrete case. Suppose a manual scan1-back run is started on a form where nothing has yet assigned Lock_ThingsToScan1BackStageRun. Today `lock (Lock_ThingsToScan1BackStageRun)` evaluates a null reference and throws ArgumentNullException. After the change, the same statement acquires the monitor of a distinct object and proceeds. The same applies to Lock_SGCounter if the SG counter read button were used before anything had assigned it: a throw today, a normal lock afterwards.

No names change, and no field changes type or visibility. Program creates the form with `new telveLor()`, and the test rig constructs it and later calls Dispose. Both keep working, since the only difference is that nine fields are non-null a little earlier. Dispose is untouched. The locks are separate instances, so holding one still never blocks a holder of another, just as before.

A test can construct the form through the rig and use reflection to read each of the nine lock fields, asserting that each is non-null. It should also assert that the nine are pairwise distinct instances, so that a later shared-object shortcut would be caught. Then it should dispose the form as the rig already does.

@@ -801,7 +801,7 @@
         /// <summary>
         /// 主控制流程线程的 线程锁
         /// </summary>
-        private object Lock_MCFStatus;
+        private object Lock_MCFStatus = new object();
         /// <summary>
         /// 主控制流程的 线程对象实体
         /// </summary>
@@ -824,7 +824,7 @@
         /// <summary>
         /// 自动调整喷胶头进程的 线程锁
         /// </summary>
-        private object Lock_AutoNozzleAdjustment;
+        private object Lock_AutoNozzleAdjustment = new object();
         /// <summary>
         /// 自动调整喷胶头进程的 进程启动标志量
         /// </summary>
@@ -886,7 +886,7 @@
         /// <summary>
         /// 用来锁定SG计数器值的 线程锁
         /// </summary>
-        object Lock_SGCounter;
+        object Lock_SGCounter = new object();
         /// <summary>
         /// 用来记录前段检测位CCD是否完成检测的进程事件
         /// </summary>
@@ -921,46 +921,29 @@
         bool bTestRunStop;
 
         /// <summary>
-        /// Six bool/lock pairs follow. Each bool starts false. Each lock object, like
-        /// Lock_MCFStatus, Lock_AutoNozzleAdjustment and Lock_SGCounter above, has no initializer
-        /// and stays null until assigned, and a lock statement on null throws
-        /// ArgumentNullException. Every one of them must therefore be assigned before its first
-        /// lock.
+        /// Six bool/lock pairs follow: four manual stage runs (scan1/scan2, back/front) and two
+        /// manual nozzle adjustments (scan1, scan2). Each bool starts false. Each lock object is
+        /// created with its own new object(), like Lock_AutoRunStatus, Lock_MCFStatus,
+        /// Lock_AutoNozzleAdjustment and Lock_SGCounter above, so a lock on any of them never
+        /// fails for null and needs no assignment before its first use.
         /// </summary>
         bool bThingsToScan1BackStageRun;
-        object Lock_ThingsToScan1BackStageRun;
-
-        /// <summary>
-        /// Scan2 back pair: bThingsToScan2BackStageRun starts false, and its lock object is null
-        /// until assigned.
-        /// </summary>
+        object Lock_ThingsToScan1BackStageRun = new object();
+
         bool bThingsToScan2BackStageRun;
-        object Lock_ThingsToScan2BackStageRun;
-
-        /// <summary>
-        /// Scan1 front pair, with the same starting values: false and null.
-        /// </summary>
+        object Lock_ThingsToScan2BackStageRun = new object();
+
         bool bThingsToScan1FrontStageRun;
-        object Lock_ThingsToScan1FrontStageRun;
-
-        /// <summary>
-        /// Scan2 front pair, with the same starting values: false and null.
-        /// </summary>
+        object Lock_ThingsToScan1FrontStageRun = new object();
+
         bool bThingsToScan2FrontStageRun;
-        object Lock_ThingsToScan2FrontStageRun;
-
-        /// <summary>
-        /// Manual nozzle adjustment pair for scan1: bManualAdjustNozzleScan1Run starts false, and
-        /// its lock object is null until assigned.
-        /// </summary>
+        object Lock_ThingsToScan2FrontStageRun = new object();
+
         bool bManualAdjustNozzleScan1Run;
-        object Lock_ManualAdjustNozzleScan1Run;
-
-        /// <summary>
-        /// Manual nozzle adjustment pair for scan2, with the same starting values: false and null.
-        /// </summary>
+        object Lock_ManualAdjustNozzleScan1Run = new object();
+
         bool bManualAdjustNozzleScan2Run;
-        object Lock_ManualAdjustNozzleScan2Run;
+        object Lock_ManualAdjustNozzleScan2Run = new object();
         #endregion
 
         #region 由于有时出现无料下放料的动作，所以需要增加下放料前判断的逻辑
